CompanyContactViewModel gives views a contact's first name, last name and email only as separate values. Any list, header or prompt that wants to show who a contact is must join them itself, and a contact with no name entered shows up blank. Please offer a read-only ContactName that views can bind to: first and last name together, no stray spaces when one is missing, and the email when neither name is filled in. It must stay current while the contact is edited. What gets stored, and the existing properties, should stay as they are.

The wrapper exposes FirstName, LastName and Email one by one, and each setter writes to the entity, raises a notification for its own property and calls AddConditionalIsDirty. Nothing combines them. A view that wants one line per contact has to bind the two names side by side or use a converter, and each such view then decides for itself what to do when a part is missing. That decision belongs here, because this class is what presents a contact for binding.

ContactName is computed on every read instead of being stored. The header comment states that the view model keeps no copy of its own, and a cached string would break that and need refreshing whenever the entity is written. The property has no setter, since splitting a typed string back into first and last name is guesswork. The header does say that each property reads from and writes to the entity, which stops being true with a read-only member, so that sentence has to speak of editable properties and describe ContactName separately.

The rule itself is short: trim each name, put a space between them, trim the result, and return Email if nothing is left. Trimming the parts matters as well as trimming the whole. With FirstName "Ann " and LastName "Lee", trimming only the joined text leaves two spaces in the middle, while trimming both parts gives "Ann Lee". The stored values are not touched, so the trimming affects only what is displayed, and a user who types a trailing space still finds it in FirstName.

A computed property is only useful to a bound view if the view is told when to read it again. At present, setting LastName from null to "Lee" raises a change for LastName alone, so a binding on a combined name would go on showing the old text. With the new behaviour the same assignment raises LastName and then ContactName, and a contact whose FirstName is "Ann" goes from "Ann" to "Ann Lee". Both notifications come after the entity is written, so whoever reads in response gets the new value, and both come before AddConditionalIsDirty, which keeps the order the setters already follow.

Email needs the same treatment because of the fallback. For a contact with both names null and Email "front-desk", ContactName returns "front-desk", and changing Email to "reception" has to refresh it. When a name is present the extra notification leads to a re-read that gives the same text. I could raise it only when the names are blank, but that would repeat the display rule inside a setter to save one cheap read, and the two could drift apart later. JobTitle, DepartmentId and CompanyId play no part in the result.

The empty cases follow from the same expression. With no entity, both name reads give null, the interpolated text is a single space, trimming leaves an empty string, and Email is null too, so ContactName is null like the other properties. Names made only of spaces count as missing. If Email is also empty, that empty value is returned as it is; I would rather not invent placeholder wording here, because such text would probably need translating and a view can supply its own.

For existing callers the only visible difference is one more change notification when FirstName, LastName or Email really changes. The contact editing view model assigns those three in turn when it copies its fields over, so it triggers up to three ContactName notifications, with a partial name in between, which is harmless for a binding. Code that listens to every property change on this object and reacts to each one is probably rare, but is worth a quick check. I also want to confirm that the base class has no ContactName of its own.

Tests should pin down the text for both names, for each name alone, for names padded with spaces, for blank names with an email, and for no entity. They should also check that each of the three setters raises ContactName once on a real change, that it already returns the new text at that moment, and that assigning an equal value raises nothing, since the existing guard still covers both notifications.

@@ -1,8 +1,10 @@
 /*
- * Presents a CompanyContact for binding. Each property reads from and writes to the entity held by
- * BaseEntityWrapper, so the view model keeps no copy of its own. Every setter does nothing when
- * there is no entity or the value is unchanged. Otherwise it stores the value on the entity,
- * raises the change notification and calls AddConditionalIsDirty. One constructor wraps an
+ * Presents a CompanyContact for binding. Each editable property reads from and writes to the
+ * entity held by BaseEntityWrapper, so the view model keeps no copy of its own. Every setter does
+ * nothing when there is no entity or the value is unchanged. Otherwise it stores the value on the
+ * entity, raises the change notification and calls AddConditionalIsDirty. ContactName is
+ * read-only: it is worked out from FirstName, LastName and Email on each read, and the setters of
+ * those three raise its change notification along with their own. One constructor wraps an
  * existing contact; the other builds an empty CompanyContact, passes true where the first passes
  * false, and always asks for delete confirmation.
  */
@@ -97,6 +99,8 @@
                 {
                     Entity.FirstName = value;
                     RaisePropertyChanged(() => FirstName);
+                    // ContactName has no setter, so the properties it is built from announce it.
+                    RaisePropertyChanged(() => ContactName);
                     AddConditionalIsDirty();
                 }
             }
@@ -114,6 +118,7 @@
                 {
                     Entity.LastName = value;
                     RaisePropertyChanged(() => LastName);
+                    RaisePropertyChanged(() => ContactName);
                     AddConditionalIsDirty();
                 }
             }
@@ -131,6 +136,8 @@
                 {
                     Entity.Email = value;
                     RaisePropertyChanged(() => Email);
+                    // Email stands in for the name when both names are blank.
+                    RaisePropertyChanged(() => ContactName);
                     AddConditionalIsDirty();
                 }
             }
@@ -153,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// One line that identifies the contact: first and last name, or the email when neither
+        /// name is filled in. Read-only, and null when there is no entity.
+        /// </summary>
+        public string ContactName
+        {
+            get
+            {
+                // Each part is trimmed before joining, so padding in a stored name does not widen
+                // the gap between the two. The outer Trim removes the separator when one of them
+                // is missing. The stored values themselves are left as they are.
+                var fullName = $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+
+                return fullName.Length > 0 ? fullName : Email;
+            }
+        }
+
         #endregion
     }
 }
